Changing a stored folder template currently takes a Remove followed by an Add. That is two separate writes of the whole list: the changed template moves to the end, and if the second step never happens the template is lost. The folder-template data access class should be able to swap one stored template for another in a single write, keeping its position. It should select the template the way Remove does, hand back the one it replaced, write nothing when none matches, and warn when several do. The interface, Add and Remove should keep behaving as they do.

The class can append a template and it can delete one, but it has no way to change one. A caller who wants to rename a template or adjust its contents has to compose the two: Remove with a predicate that finds the old entry, then Add with the new one. Each of those ends in its own SetTemplates call carrying the complete list, so what the user thinks of as one change is two independent saves.

The first consequence is order. Add calls folderTemplates.Add, which always appends. Take a stored list of A, B, C and a user who wants B to become B2. Remove saves A, C, and Add then saves A, C, B2. Nothing about the request asked for B2 to go to the end, and anything that presents the templates in stored order probably shows the entry jumping. With the new method the same request saves A, B2, C in one go.

The second consequence is worse. Both methods call ThrowIfCancellationRequested just before they write. If the token is cancelled after Remove has saved A, C but before Add reaches its own check, Add throws and the list stays at A, C. B is gone and B2 never arrived. A storage failure in the second write has the same effect. A single write closes that gap: either the check throws and A, B, C stays as it is, or one SetTemplates call carries the whole result.

There is also the case where nothing matches. Remove returns null, and a caller who does not look at that and goes on to Add ends up with an extra template instead of a changed one. So Replace returns null as well when no entry satisfies the predicate, and it returns before any save. On a match it returns the template that was stored before, mirroring what Remove hands back, so the caller can tell the two outcomes apart and still has the old values.

For selecting the entry I follow Remove closely. It goes through ListAll and hands each result, with its selected flag, to the caller's predicate, which is how a caller limits the operation to templates the user may edit. Replace takes the same isAdmin argument and the same kind of predicate. Taking a template name instead would be shorter to call, but it would drop the selected flag and would fix one idea of identity where the class currently leaves that to the caller.

When several entries match, Remove acts on the first and logs a warning. I keep that rule for Replace, because overwriting every match with the same new template would multiply it. If the predicate matches both the second and third entries of A, B, B, C, the result is A, B2, B, C plus a warning that says replace rather than delete. The filtering and the warning move into a small FindMatches helper that takes the message as an argument, so Remove keeps its exact text. In Remove the warning now comes before the check for an empty result, which makes no difference, since more than one match and no match cannot both hold.

FindMatches keeps using Where with the caller's delegate directly. I considered having it return indexes by wrapping the delegate in a lambda, which would give Replace its position for free. But Where rejects a null predicate straight away, while a wrapping lambda would only fail once it is invoked, and with a different exception. Remove should not change in that respect just because it now shares code.

So Replace finds the position with Array.IndexOf over the full result array, looking for the first match. That match is taken from the same array, so it should always be found. If results compare by reference, this points at the precise entry even when two entries hold the same template object. If the result type defines its own equality, it lands on the first equal entry, which probably has the same content anyway. I leave list.Remove in Remove alone: it compares templates, and switching it to a position could in principle pick a different entry.

The third method that saves would also be the third copy of the cancellation check followed by SetTemplates. That pairing is a rule of the class, stated in a comment in Add: a cancelled call leaves the stored list unchanged. I put both steps in SaveTemplates and have all three methods await it. The check still runs immediately before the write, and the exception still reaches the caller through the await, so Add and Remove behave as before. The comment moves along with the check.

I add Replace to the class and not to IFolderTemplateDataAccess. Other implementations of the interface may exist, test doubles for example, and a new member would break them. TemplatesController constructs FolderTemplateDataAccess directly, so the method can be reached from there, though a field typed as the interface would need attention first; that still has to be checked when the controller starts using it. The constructor is untouched, so that construction keeps compiling.

Two limits are worth being plain about. Replace still reads the whole list and writes the whole list, so two users saving at once can overwrite each other, exactly as with Add and Remove; one write shortens the exposure but does not remove it. And the new template is stored as given, without a site or permission check, just as Add appends what it receives. The predicate guards the entry being replaced, and validating the incoming one stays with the caller.

Tests should pin down the order first: A, B, C with B replaced gives one SetTemplates call with A, B2, C and returns B. Then no match, giving null and no SetTemplates call; two matches, giving a change to the first only and one warning; and a cancelled token, giving an OperationCanceledException and no write. For Remove, I would check that its warning text and its saved list are the same as now. The comments at the top of the file and on the logger field also need to mention Replace, since both describe Remove as the only user of the predicate and the warning.

@@ -1,9 +1,9 @@
 /*
  * Manages the stored folder-template list through the injected utilities, which read the whole
  * list with GetTemplates and replace it with SetTemplates. Listing methods fetch the list and
- * filter or annotate it with site and permission checks. Add and Remove read the full list, change
- * it in memory, then write the whole list back. Remove builds on ListAll so that its match
- * predicate can see each template's selected flag.
+ * filter or annotate it with site and permission checks. Add, Replace and Remove read the full
+ * list, change it in memory, then write the whole list back once. Replace and Remove build on
+ * ListAll so that their match predicates can see each template's selected flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     public class FolderTemplateDataAccess : IFolderTemplateDataAccess
     {
         /// <summary>
-        /// Used only to warn when Remove matches more than one template.
+        /// Used only to warn when Replace or Remove matches more than one template.
         /// </summary>
         private readonly ILogger _logger;
 
@@ -82,9 +82,30 @@
             // Appends to the fetched list, so the write below saves the full existing set plus the
             // new template.
             folderTemplates.Add(newFolderTemplate);
-            // Checked only before the write, so a cancelled call leaves the stored list unchanged.
-            cancellationToken.ThrowIfCancellationRequested();
-            await _folderTemplateUtils.SetTemplates(info, folderTemplates);
+            await SaveTemplates(info, folderTemplates, cancellationToken);
+        }
+
+        /// <summary>Stores a template in the position of the first stored template that matches, in a single write</summary>
+        /// <param name="newFolderTemplate"/>
+        /// <param name="info"/>
+        /// <param name="isAdmin"/>
+        /// <param name="cancellationToken"/>
+        /// <param name="matchForReplace">Receives each stored template together with its selected flag</param>
+        /// <returns>The template that was replaced, or <see langword="null" /> if none matched and nothing was written</returns>
+        public async Task<FolderTemplate> Replace(FolderTemplate newFolderTemplate, IUriInfos info, bool isAdmin, CancellationToken cancellationToken, Func<FolderTemplateFetchResult, bool> matchForReplace)
+        {
+            FolderTemplateFetchResult[] allTemplates = await ListAll(info, isAdmin);
+            FolderTemplateFetchResult[] shouldReplace = FindMatches(allTemplates, matchForReplace, "Found more than one folder templates to replace.");
+            if (shouldReplace.Length < 1)
+            {
+                return null;
+            }
+
+            // Overwritten in place, so every other template keeps its position in the saved list.
+            List<FolderTemplate> list = allTemplates.Select((FolderTemplateFetchResult result) => result.template).ToList();
+            list[Array.IndexOf(allTemplates, shouldReplace[0])] = newFolderTemplate;
+            await SaveTemplates(info, list, cancellationToken);
+            return shouldReplace[0].template;
         }
 
         /// <inheritdoc />
@@ -93,25 +114,43 @@
             FolderTemplateFetchResult[] allTemplates = await ListAll(info, isAdmin);
             // The predicate receives each selected flag, so callers can limit deletion to
             // templates the user may edit.
-            FolderTemplateFetchResult[] shouldDelete = allTemplates.Where(matchForDelete).ToArray();
+            FolderTemplateFetchResult[] shouldDelete = FindMatches(allTemplates, matchForDelete, "Found more than one folder templates to delete.");
             if (shouldDelete.Length < 1)
             {
                 return null;
-            }
-
-            if (shouldDelete.Length > 1)
-            {
-                // Only the first match is removed; the others stay stored.
-                _logger.WithWarning("Found more than one folder templates to delete.").Log();
             }
 
             // Rebuilt from all templates, not just selected ones, so the saved list loses exactly
             // one entry.
             List<FolderTemplate> list = allTemplates.Select((FolderTemplateFetchResult result) => result.template).ToList();
             list.Remove(shouldDelete[0].template);
+            await SaveTemplates(info, list, cancellationToken);
+            return shouldDelete[0].template;
+        }
+
+        /// <summary>
+        /// Returns the templates that satisfy the predicate and warns when there are several.
+        /// </summary>
+        private FolderTemplateFetchResult[] FindMatches(FolderTemplateFetchResult[] allTemplates, Func<FolderTemplateFetchResult, bool> match, string severalMatchesWarning)
+        {
+            FolderTemplateFetchResult[] matches = allTemplates.Where(match).ToArray();
+            if (matches.Length > 1)
+            {
+                // Callers act on the first match only; the others stay stored as they are.
+                _logger.WithWarning(severalMatchesWarning).Log();
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the given one unless the call has been cancelled.
+        /// </summary>
+        private async Task SaveTemplates(IUriInfos info, List<FolderTemplate> templates, CancellationToken cancellationToken)
+        {
+            // Checked only before the write, so a cancelled call leaves the stored list unchanged.
             cancellationToken.ThrowIfCancellationRequested();
-            await _folderTemplateUtils.SetTemplates(info, list);
-            return shouldDelete[0].template;
+            await _folderTemplateUtils.SetTemplates(info, templates);
         }
     }
 }
